The daily alerts report view always draws its accent and highlight in the same fixed teal and light cyan. An application with its own accent color, or one that follows the user's choice, cannot make this view match. Let the host call ApplyAccent on ReporteAlertasDiaView with a single color and have both tones follow, the highlight being a lighter version of the accent, in views already open as well as later ones. ResetAccent should bring back today's exact pair. An application that calls neither must see the same colors as now.

AccentBrush and HighlightBrush are private static readonly fields, each built once with a literal color: 0xFF0A8FA8 for the accent and 0xFF3DD5F3 for the highlight. Nothing in these lines lets code outside the class influence either value, so an application that paints everything else in its own accent still gets teal here. The readonly modifier only fixes the reference, though. The brush behind it is an ordinary mutable SolidColorBrush, and its Color can be set at any time.

That decides the approach. I keep the two brush instances and change their Color, instead of replacing the brushes or turning the fields into something computed per view. The other parts of this partial class probably use these fields by name and hold on to the instances they were given, so a new brush would leave controls that already exist on the old color. Recoloring the shared object reaches open and future views together. It also means the accent is a setting for the whole type, not for one view, and a static method says so honestly. The constructors that other code uses are not involved.

I ask the caller for one color and derive the highlight from it. Two independent arguments would be more flexible, but most hosts have a single accent, and a forgotten second value would leave a cyan highlight beside, say, a red accent. The derivation moves each channel two fifths of the remaining distance to 255. That fraction is not arbitrary: halfway between the largest and smallest channel, the present accent sits at 89 and the present highlight at 152, so the existing pair covers 63 of the 166 steps left to white, a little under two fifths.

As an example, take a host accent of 0xFFC0392B. Today there is no way to pass it, and the view stays at 0xFF0A8FA8 and 0xFF3DD5F3. With the new method, AccentBrush becomes 0xFFC0392B. The red channel goes from 192 to 217, green from 57 to 136 and blue from 43 to 127, so HighlightBrush becomes 0xFFD9887F. The integer division rounds down, and the result can never pass 255, so the cast back to a byte is safe.

The rule does not reproduce the current highlight exactly. Fed with the default accent it gives 0xFF6CBBCA, which is duller than 0xFF3DD5F3. For that reason, going back to the stock look needs its own method that restores both stored values, and ApplyAccent with the teal value is not a substitute for it. Both literals move into named constants, which the brush initializers and the reset share, so the two cannot drift apart. I make them constants and not static fields because a constant has no initialization order to get wrong inside a type that is already full of static initializers.

A few edges are worth stating. A white accent yields a white highlight, since there is no room left to lighten; black yields 102 on every channel. The accent's alpha is carried over to the highlight, so a translucent accent does not end up next to an opaque partner. Brushes are Avalonia objects tied to a thread, so both methods belong on the UI thread, and I put that in the comment instead of dispatching silently. The shadow and overlay brushes are neutral tones and stay out of this. It still has to be checked whether another part of the view repeats the teal as a literal of its own, because such a copy would not follow.

A test should pin down the two default colors before any call, the 0xFFC0392B example with both results, the alpha carried over, and the exact default pair after a reset. It should also confirm that the brush instances are the same objects before and after, since open views rely on that. Because the state is static, each test has to finish with a reset so it does not color the next one.

@@ -1,6 +1,7 @@
 /*
  * Shared drawing resources for the view: four brushes and six icon geometries, all static
  * readonly, so each is built once at type initialization and the same instances serve every view.
+ * ApplyAccent and ResetAccent recolor the accent and highlight brushes in place, for all views.
  */
 using Avalonia.Controls;
 using Avalonia.Media;
@@ -10,13 +11,19 @@
     public partial class ReporteAlertasDiaView : UserControl
     {
         /// <summary>
+        /// The stock accent pair as ARGB, used at startup and again by ResetAccent.
+        /// </summary>
+        private const uint DefaultAccentArgb = 0xFF0A8FA8u;
+        private const uint DefaultHighlightArgb = 0xFF3DD5F3u;
+
+        /// <summary>
         /// FromUInt32 reads the value as ARGB with alpha in the top byte, so ShadowBrush and
         /// OverlayBrush are partly transparent; each brush is one shared mutable object, so
         /// changing its Color alters every place it is drawn.
         /// </summary>
         private static readonly SolidColorBrush AccentBrush = new SolidColorBrush
         {
-            Color = Color.FromUInt32(0xFF0A8FA8u)
+            Color = Color.FromUInt32(DefaultAccentArgb)
         };
 
         private static readonly SolidColorBrush ShadowBrush = new SolidColorBrush
@@ -26,7 +33,7 @@
 
         private static readonly SolidColorBrush HighlightBrush = new SolidColorBrush
         {
-            Color = Color.FromUInt32(0xFF3DD5F3u)
+            Color = Color.FromUInt32(DefaultHighlightArgb)
         };
 
         private static readonly SolidColorBrush OverlayBrush = new SolidColorBrush
@@ -59,5 +66,32 @@
         /// </summary>
         private static readonly StreamGeometry InfoIcon =
             StreamGeometry.Parse("F0 M12,2 A10,10 0 1 1 12,22 A10,10 0 1 1 12,2 Z M12,3.5 A8.5,8.5 0 1 0 12,20.5 A8.5,8.5 0 1 0 12,3.5 Z M11.2,10.5 H12.8 V17 H11.2 Z M12,6.8 A1,1 0 1 1 12,8.8 A1,1 0 1 1 12,6.8 Z");
+
+        /// <summary>
+        /// Recolors the accent and highlight brushes of every view, open or still to come. The
+        /// highlight is the accent moved toward white, with the same alpha. Call on the UI thread.
+        /// </summary>
+        public static void ApplyAccent(Color accent)
+        {
+            AccentBrush.Color = accent;
+            HighlightBrush.Color = Color.FromArgb(
+                accent.A,
+                LightenChannel(accent.R),
+                LightenChannel(accent.G),
+                LightenChannel(accent.B));
+        }
+
+        /// <summary>
+        /// Restores the stock pair. Its highlight is hand-picked, so passing the stock accent to
+        /// ApplyAccent does not give the same result. Call on the UI thread.
+        /// </summary>
+        public static void ResetAccent()
+        {
+            AccentBrush.Color = Color.FromUInt32(DefaultAccentArgb);
+            HighlightBrush.Color = Color.FromUInt32(DefaultHighlightArgb);
+        }
+
+        private static byte LightenChannel(byte channel) =>
+            (byte)(channel + (255 - channel) * 2 / 5);
     }
 }
